Pagination misbehaves when the current page lies outside 1 to the page total, for example a page number kept after rows were deleted. No page is marked as current, a previous arrow can appear next to a lone link, and a negative page yields only a next arrow. A page below 1 should act as the first page and one above the total as the last, so the navigation always matches the real pages.

Pagination builds its window straight from nCurPage. The start is nCurPage - 2, raised to 1 when that falls to zero or below. The end is nCurPage + 2, lowered to nTotalPages when it goes past it. Nothing checks that nCurPage itself lies between 1 and nTotalPages. Every later decision relies on that value, though: the loop marks a page as current only when nPage equals nCurPage, and the arrows depend on nCurPage > 1 and nCurPage < nTotalPages. A stale or bad page number therefore produces markup that contradicts itself.

Take Pagination(12, 10, ...). Today start is 10 and end is 10. The previous arrow is shown because 12 > 1, page 10 appears as a link, no span is written, and there is no next arrow. The user sees an arrow and one link with nothing marked as current. Pagination(-5, 10, ...) is worse: start becomes 1 and end becomes -3, so the loop writes no pages at all and only the next arrow remains. Pagination(0, 10, ...) lists links 1 and 2 with no current page. Callers such as the movement helper pass in whatever page the request carried, so this is easy to reach, probably after a filter or deletion shrinks the total.

The fix is to pull nCurPage back into range before the window is computed, inside the nTotalPages > 1 branch. A value below 1 becomes 1 and a value above nTotalPages becomes nTotalPages. The window, the loop and both arrows then work on a valid page with no change to their own logic. After the fix, Pagination(12, 10, ...) gives start 8 and end 10: a previous arrow, links 8 and 9, page 10 as a span, and no next arrow. Pagination(-5, 10, ...) gives start 1 and end 3: page 1 as a span, links 2 and 3, and the next arrow. I considered returning an empty string for out-of-range pages, as the method does for a single page. That would take navigation away exactly when the user needs it to get back to a real page, so clamping is the better choice.

The clamp sits inside the existing nTotalPages > 1 check, so one page or none still returns "" whatever nCurPage is. The existing expectations for Pagination(1, 1, ...) and Pagination(1, 0, ...) keep holding, and in-range calls such as Pagination(2, 10, ...) or Pagination(1, n, ...) produce the same markup as today. The client-side calls PriviousPage, SelectPage and NextPage keep their arguments, so nothing on the script side has to change. The header comment describes what Pagination does with its inputs, so it should also state the new treatment of out-of-range pages.

Tests should cover a page above the total, such as 12 of 10, expecting a span for 10, a link for 8 and no NextPage call. They should also cover 0 and a negative page against 10, expecting a span for 1 and links for 2 and 3. The existing single-page and zero-page cases should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML page-navigation markup and works out page counts for list views. GetTotalPages runs
  * a count query and divides its TOTALROWS value by the page size. Pagination turns a current page
- * and a page total into a list of links. Both methods log any exception and return an empty string
- * or zero instead of throwing.
+ * and a page total into a list of links; a current page below 1 or above the total is treated as
+ * the first or last page. Both methods log any exception and return an empty string or zero
+ * instead of throwing.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
                 // With one page or none, nothing is written.
                 if (nTotalPages > 1)
                 {
+                    // A current page outside 1 to nTotalPages, such as a page number kept from
+                    // before rows were deleted, is moved to the nearest end so that a page is
+                    // still shown as current and the arrows match the pages listed; for example,
+                    // page 12 of 10 is drawn as page 10 and page -5 as page 1.
+                    if (nCurPage < 1)
+                    {
+                        nCurPage = 1;
+                    }
+                    else if (nCurPage > nTotalPages)
+                    {
+                        nCurPage = nTotalPages;
+                    }
+
                     // The visible window is the current page plus or minus two, clipped to the
                     // range 1 to nTotalPages; for example, page 2 of 10 gives 1 to 4, and page 9
                     // of 10 gives 7 to 10.
